A person who has already been scored keeps paying out. Past the HitKill threshold, every further poop collision adds score, bumps both streak counters, spawns another score card, speeds the person up and adds timer time. Each poop or PoopStreak trigger contact pays 25 points again, with the same extras. For levels where each person should be worth one reward, there is no way to stop this.

I want an inspector option that lets a person score only once, by whichever route comes first. It should be off by default so existing scenes behave as they do now.

There are three scoring routes in this component. In OnCollisionEnter, scoring happens under `if(HitCount > HitKill)`. The comment above it already admits that every collision after the threshold scores again, because HitCount only ever rises. The two branches in OnTriggerEnter, for tag "poop" and tag "PoopStreak", have no threshold at all. Every trigger entry adds 25 to Score.score, spawns a ScoreCard, sets the speed to 1.1f and adds POM_Points to the timer. Nothing in the component records that the person has already paid out, so repeat rewards cannot be prevented. That memory is the missing piece.

I plan to add a public bool, ScoreOnce, defaulting to false. It is public so designers can tick it per prefab. Beside it goes a private HasScored flag, cleared in Start next to the existing `HitCount = 0;`. With ScoreOnce false, every guard I add reduces to its present condition, so nothing changes for existing scenes. One user of the component creates it with AddComponent<Person_Hit>() and sets fields afterwards. The default of false keeps that path identical too.

In the collision handler I extend the threshold test to `HitCount > HitKill && (!ScoreOnce || !HasScored)` and set HasScored as the first statement inside. I deliberately leave `audio.Play()`, `HitCount ++` and the retexture of BodyChild outside that guard, where they already sit. Later hits still look and sound like hits, and HitCount keeps its meaning as a raw hit count. Only the reward is withheld: the heading reset, streak counters, card, speed, score and timer.

For the two trigger branches, I considered moving the sound and texture out of the scoring part so that they match the collision path. That would mean splitting and re-indenting both blocks. It would also change what the sound means in the PoopStreak branch, which by its own comment plays no sound. Instead I add the same `(!ScoreOnce || !HasScored)` term to each tag test and set HasScored first thing inside. A trigger after the person has scored then skips the whole branch. It falls through to the animation choice at the end, which still runs because it sits outside both tag tests. Replaying the texture would be a no-op anyway, since the scoring pass already applied PoopedTexture.

All three routes share one HasScored flag, which is the point of "score once". If a poop trigger scores first, a later third collision with HitKill 2 passes `HitCount > HitKill` but fails the new term, so it pays nothing. One poop object entering the trigger only hits the first branch, because the tags differ. There is no double spend inside a single OnTriggerEnter call. Nothing resets HasScored after Start. Pooled or recycled people would need Start to rerun, or a reset elsewhere. That is probably not how these people are spawned, but it is worth checking.

anim is untouched, so the other script that reads and writes HitScript.anim (checking 0 or 2, setting 2) sees the same values as before. Once a person has scored, anim is 1 either way, and the trailing CrossFade(RunName) keeps firing as today.

Here is an example with HitKill 2, score 10 and ScoreOnce ticked. Collisions one and two only play the sound, count and retexture. Collision three adds 10 and raises PoopStreakCount.bd and RapidPoop.RapidPoopCount by one each. Collision four plays the sound and retextures but adds nothing. Today collision four adds another 10 and raises both counters again. In a second case, a poop trigger adds 25 and then another poop trigger arrives. Today the second adds another 25 plus POM_Points on the timer. With the option on, it changes nothing but the animation call.

A test should cover both sides of the option. With ScoreOnce false, scoring must repeat exactly as now. With it true, there must be exactly one reward across any mix of collisions past HitKill and either trigger tag, while HitCount keeps counting every poop collision. The header comment and the threshold comment both describe repeated scoring, so I update them to mention the exception.

@@ -3,6 +3,8 @@
  * and retextures the body child. Once HitCount exceeds HitKill, the hit also scores: the heading
  * is straightened, streak counters rise, a ScoreCard spawns, the person speeds up, and score and
  * timer time are added. Trigger contact with "poop" or "PoopStreak" scores at once for 25 points.
+ * With ScoreOnce set, a person scores only the first time by any of these paths; later poop
+ * collisions still play the sound, count and retexture, and later triggers are ignored.
  * Both handlers end by choosing the walk or run animation from anim, which is only ever set to 1.
  */
 using UnityEngine;
@@ -29,6 +31,11 @@
     public int HitCount;
     public int HitKill;
     
+    // When set, the person awards score, streak counts and timer time only once, by whichever
+    // path scores first. Off by default, so every scoring hit counts as before.
+    public bool ScoreOnce = false;
+    private bool HasScored;
+    
     public Transform Streak1Orb;
     public string Streak1OrbName = "";
     
@@ -46,6 +53,7 @@
         StartRotation = (int)transform.eulerAngles.y;
         
         HitCount = 0;
+        HasScored = false;
         
         // The avoid child is looked up by name so that a hit can turn off its steering while the
         // heading is reset.
@@ -65,9 +73,11 @@
             BodyChild.renderer.material.mainTexture = PoopedTexture;
             
             // The comparison is strict, so with HitKill 2 the third poop collision is the first to
-            // score. Every collision after that scores again, because HitCount keeps rising.
-            if(HitCount > HitKill)
+            // score. Every collision after that scores again, because HitCount keeps rising, unless
+            // ScoreOnce is set and this person has already scored here or through a trigger.
+            if(HitCount > HitKill && (!ScoreOnce || !HasScored))
             {
+                HasScored = true;
                 AvoidScript.Avoid_On = 0;
                 Vector3 angles = transform.eulerAngles;
                 angles.y = StartRotation;
@@ -99,8 +109,11 @@
     public virtual void OnTriggerEnter ( Collider other   ) 
     {
         script = (person_Move) GetComponent("person_Move");
-        if(other.gameObject.tag == "poop")
+        // With ScoreOnce set, a trigger after this person has scored does nothing but pick the
+        // animation below.
+        if(other.gameObject.tag == "poop" && (!ScoreOnce || !HasScored))
         {
+            HasScored = true;
             audio.Play();
             
             AvoidScript.Avoid_On = 0;
@@ -121,8 +134,9 @@
         }
         
         // Unlike the poop trigger, this path plays no sound and leaves Avoid_On untouched.
-        if(other.gameObject.tag == "PoopStreak")
+        if(other.gameObject.tag == "PoopStreak" && (!ScoreOnce || !HasScored))
         {
+            HasScored = true;
             Vector3 angles = transform.eulerAngles;
             angles.y = StartRotation;
             transform.eulerAngles = angles;
